The cable length settings of the SCS calculation accept values that cannot describe a real cable. A negative reserve or additional length is stored as typed, and the minimum horizontal length can end up above the maximum, leaving a range no cable satisfies. We want these settings to stay meaningful whatever is entered. A negative entry in any of the seven length and reserve settings should count as zero. When one horizontal limit is moved past the other, the latest entry should win and the other limit should follow it. Sensible values, and sensible limit pairs assigned in either order, must be kept exactly.

The seven settings I am looking at are LengthSafeCoef, AddLengthPtoP, AddLengthPan, AddLengthPort, MaxCuprumLength, MinHorizontalLength and ReserveForEstMethod. Each setter hands its value directly to the matching member of _scsValueSettings. The comment on LengthSafeCoef even says so: there is no range check, and any double, including a negative one, is stored as given. The comment on MaxCuprumLength says that nothing ties it to MinHorizontalLength.

Two kinds of nonsense follow from that. The first is a negative amount. A reserve or an additional length exists to make the counted cable longer, and a negative one probably makes the calculation report less cable than the route needs. The second is a contradictory pair: once the minimum exceeds the maximum, no length can satisfy both. Whatever code reads these limits can then probably only reject every horizontal cable or warn about all of them, and neither outcome points back to the setting that caused it.

A concrete case for the first kind is assigning -4 to AddLengthPan. Today the setter stores -4 and the getter returns -4. With the new setter the stored value is 0. Assigning 4, the documented default, gives 4 before and after, and 2.5 likewise stays 2.5, because the check only reacts to values below zero.

For the second kind, take the documented defaults of 90 for MaxCuprumLength and 15 for MinHorizontalLength, and assign 120 to the minimum. Today the pair becomes maximum 90 and minimum 120, an empty range. With the new setter the minimum becomes 120 and the maximum is raised to 120. Going the other way, assigning 10 to the maximum today leaves 10 against a minimum of 15; afterwards the minimum follows down and both are 10.

I put the check in the setters because that is the point where every value assigned through this service passes, whether it comes from the property grid or from other code. Correcting on read would leave the bad number in _scsValueSettings. It would also make the getter disagree with the store, which is harder to reason about than a value that is right from the moment it is kept.

Throwing on bad input is the obvious alternative, and I do not want it. These setters accept every double now, and a settings object is probably also filled from saved data, where an exception could stop the rest of the settings from being applied. Turning a negative amount into zero is the mildest reading of such an entry: no reserve, or no addition.

For the pair of limits, the tempting choice is to cap the assigned value at the other limit, so that a minimum of 120 turns into 90. That breaks down as soon as both limits are assigned one after the other. With 90 and 15 current and a wanted pair of 200 and 100, assigning the minimum first would cut it to 90, and the later maximum of 200 would not bring the 100 back. The outcome would depend on the order in which the caller writes the properties.

Moving the other limit instead avoids this. Assigning the minimum of 100 first raises the maximum to 100, and assigning 200 then leaves 200 and 100. In the opposite order, 200 goes in first, the minimum of 15 is untouched, and 100 fits below it. For a lower pair such as 10 and 5, assigning 10 first pulls the minimum from 15 down to 10, and 5 then replaces it. Any pair that is consistent in itself therefore arrives intact in either order, which is the property I care about most.

A pair that is already contradictory has no such guarantee. If 90 and 120 are assigned as maximum and then minimum, both end at 120; in the reverse order both end at 90. I accept this, because there is no correct answer to recover from such data. The rule that the last entry wins is at least easy to explain, and the range is never empty afterwards.

The two rules also meet in one place. Assigning -5 to MaxCuprumLength stores 0, and since the minimum may not be above it, the minimum drops to 0 as well. That loses the earlier minimum, which is a little harsh, but it is the same rule as for any low maximum, and inventing a special case for negatives would make the behaviour harder to predict. A negative MinHorizontalLength simply becomes 0 and cannot push the maximum up, provided the maximum itself is not negative.

That last condition matters because the setters only control what goes through them. If _scsValueSettings were to start with a negative maximum, the first assignment of the minimum would raise it, since the comparison runs against the stored value. Equal limits are left alone: the comparisons are strict, and a maximum equal to the minimum is a valid, if narrow, range. I also leave the upper side open, because nothing in these settings suggests a sensible ceiling for a reserve or an additional length.

The negative check is the same for all seven properties, so it belongs in one small private static method and not in seven copies of a conditional. A plain comparison with zero is enough; a tolerance would let slightly negative numbers through, and there is no reason to keep them. The limits write to _scsValueSettings directly when they move their counterpart. Going through the other property would work too, but two setters that call each other are needlessly hard to follow.

The comments have to move with the behaviour. The ones claiming no range check, an unchanged store and independent limits would become false, so they need rewriting, and the properties without a comment deserve one where the new rule is not obvious. One thing still to check is the property grid: when one limit moves the other, the grid probably has to re-read its values before the user sees the moved number. The stored value is right either way.

A test should assign a negative number to each of the seven properties and expect 0, then assign zero and a positive number and expect them back unchanged. For the limits it should cover a minimum above the maximum, a maximum below the minimum, and equal limits. It should also apply the consistent pairs 200 with 100 and 10 with 5 in both orders, starting from 90 and 15, because that order independence is what a later simplification to plain capping would quietly destroy.

@@ -107,19 +107,20 @@
         }
 
         /// <summary>
-        /// Pass-through to _scsValueSettings with no range check; any double, including a negative
-        /// one, is stored as given. SetDefault assigns 10.
+        /// Kept in _scsValueSettings. A reserve can only add cable, so a negative value is stored
+        /// as 0; anything from 0 up is stored as given, with no upper bound. SetDefault assigns 10.
         /// </summary>
         [PropertyOrder(100)]
         [Property(Text = ScsCoreLocalizationDictionary.ЗапаснаяДлинаКабеля__, Category = WireCommonLocalizationDictionary.ENTITYDATA)]
         public double LengthSafeCoef
         {
             get { return _scsValueSettings.LengthSafeCoef; }
-            set { _scsValueSettings.LengthSafeCoef = value; }
-        }
-
-        /// <summary>
-        /// Stored unchanged in _scsValueSettings; SetDefault assigns 10, against 4 for AddLengthPan
+            set { _scsValueSettings.LengthSafeCoef = NotNegative(value); }
+        }
+
+        /// <summary>
+        /// Kept in _scsValueSettings. An additional length never shortens a cable, so a negative
+        /// value is stored as 0. SetDefault assigns 10, against 4 for AddLengthPan
         /// and 1 for AddLengthPort.
         /// </summary>
         [PropertyOrder(101)]
@@ -128,52 +129,92 @@
         public double AddLengthPtoP
         {
             get { return _scsValueSettings.AddLengthPtoP; }
-            set { _scsValueSettings.AddLengthPtoP = value; }
-        }
-
+            set { _scsValueSettings.AddLengthPtoP = NotNegative(value); }
+        }
+
+        /// <summary>
+        /// Additional length on the panel side of a horizontal cable. As with AddLengthPtoP, a
+        /// negative value is stored as 0.
+        /// </summary>
         [PropertyOrder(102)]
         [Property(Text = ScsCoreLocalizationDictionary.ДобавочнаяДлинаГор_Кабеля_панель__М, Description = ScsCoreLocalizationDictionary.ДобавочнаяДлинаГоризонтальногоКабеля_панель__М,
             Category = WireCommonLocalizationDictionary.ENTITYDATA)]
         public double AddLengthPan
         {
             get { return _scsValueSettings.AddLengthPan; }
-            set { _scsValueSettings.AddLengthPan = value; }
-        }
-
+            set { _scsValueSettings.AddLengthPan = NotNegative(value); }
+        }
+
+        /// <summary>
+        /// Additional length on the port side of a horizontal cable. As with AddLengthPtoP, a
+        /// negative value is stored as 0.
+        /// </summary>
         [PropertyOrder(103)]
         [Property(Text = ScsCoreLocalizationDictionary.ДобавочнаяДлинаГор_Кабеля_порт__М, Description = ScsCoreLocalizationDictionary.ДобавочнаяДлинаГоризонтальногоКабеля_порт__М,
             Category = WireCommonLocalizationDictionary.ENTITYDATA)]
         public double AddLengthPort
         {
             get { return _scsValueSettings.AddLengthPort; }
-            set { _scsValueSettings.AddLengthPort = value; }
-        }
-
-        /// <summary>
-        /// No check ties this value to MinHorizontalLength; the two are stored independently.
+            set { _scsValueSettings.AddLengthPort = NotNegative(value); }
+        }
+
+        /// <summary>
+        /// Upper limit of the horizontal cable length; MinHorizontalLength is the lower one. The
+        /// limit assigned last wins: a maximum below the current minimum pulls the minimum down
+        /// with it, so the range between the two is never empty. A negative value is stored as 0.
         /// SetDefault assigns 90.0 and 15 respectively.
         /// </summary>
+        /// <remarks>
+        /// The other limit is moved, rather than the assigned value being capped, so that a
+        /// consistent pair of limits is kept exactly in whichever order the two are assigned.
+        /// </remarks>
         [PropertyOrder(104)]
         [Property(Text = ScsCoreLocalizationDictionary.МаксимальнаяДлинаГор_Кабеля_М, Description = ScsCoreLocalizationDictionary.МаксимальнаяДлинаГорирознтальногоКабеля_М,
             Category = WireCommonLocalizationDictionary.ENTITYDATA)]
         public double MaxCuprumLength
         {
             get { return _scsValueSettings.MaxCuprumLength; }
-            set { _scsValueSettings.MaxCuprumLength = value; }
-        }
-
+            set
+            {
+                var maxLength = NotNegative(value);
+                _scsValueSettings.MaxCuprumLength = maxLength;
+
+                // The minimum follows the new maximum down. Equal limits are valid and stay.
+                if (_scsValueSettings.MinHorizontalLength > maxLength)
+                {
+                    _scsValueSettings.MinHorizontalLength = maxLength;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lower limit of the horizontal cable length. Mirrors MaxCuprumLength: a minimum above the
+        /// current maximum raises the maximum to the same value, and a negative value is stored
+        /// as 0.
+        /// </summary>
         [PropertyOrder(105)]
         [Property(Text = ScsCoreLocalizationDictionary.МинимальнаяДлинаГор_Кабеля_М, Description = ScsCoreLocalizationDictionary.МинимальнаяДлинаГоризонтальногоКабеля_М,
             Category = WireCommonLocalizationDictionary.ENTITYDATA)]
         public double MinHorizontalLength
         {
             get { return _scsValueSettings.MinHorizontalLength; }
-            set { _scsValueSettings.MinHorizontalLength = value; }
+            set
+            {
+                var minLength = NotNegative(value);
+                _scsValueSettings.MinHorizontalLength = minLength;
+
+                // The maximum follows the new minimum up. Equal limits are valid and stay.
+                if (_scsValueSettings.MaxCuprumLength < minLength)
+                {
+                    _scsValueSettings.MaxCuprumLength = minLength;
+                }
+            }
         }
 
         /// <summary>
         /// Visibility depends on the TraceRoutingMethodIsEstimation filter, but the value is stored
-        /// and read whatever routing method is selected. SetDefault assigns 20.
+        /// and read whatever routing method is selected. Like LengthSafeCoef it is a reserve, so a
+        /// negative value is stored as 0. SetDefault assigns 20.
         /// </summary>
         [PropertyOrder(107)]
         [DynamicPropertyFilter(typeof(TraceRoutingMethodIsEstimation))]
@@ -183,7 +224,7 @@
         public double ReserveForEstMethod
         {
             get { return _scsValueSettings.ReserveForEstMethod; }
-            set { _scsValueSettings.ReserveForEstMethod = value; }
+            set { _scsValueSettings.ReserveForEstMethod = NotNegative(value); }
         }
 
         [PropertyOrder(108)]
@@ -776,6 +817,17 @@
             SecondViewPanel = new ScsSwitchUtpPanel(_settingsNet);
         }
 
+        /// <summary>
+        /// Turns a negative cable length or reserve into 0 and returns any other value unchanged.
+        /// For example, -4 becomes 0, while 0 and 2.5 are returned as they are.
+        /// </summary>
+        /// <param name="value">Length or reserve as it was assigned to the setting</param>
+        /// <returns>The value to store</returns>
+        private static double NotNegative(double value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
         #endregion
     }
 }
